The autofocus initial and minimum Z-axis step sizes for an objective are kept in two separate copies of the same magnification bands. Anyone who adjusts a band or adds an objective has to do it twice, and nothing notices if the copies drift apart, leaving a power with one step but not the other. The two steps for an objective should be maintained together, in one place. Every supported power must keep its present values. A refused power should get the same ArgumentException text from both lookups: the wording the initial step lookup uses today.

Both getInitialZAxisStepSize and getMinimumZAxisStepSize walk a chain of comparisons over objectivePower. The chains test the same six bands, from 2.4 to 2.6 up to 59.5 to 60.5, and differ only in the constant each band assigns and in the text of their refusals. A band is really one fact about an objective, with two numbers attached, yet today it is written twice and the two numbers sit far apart.

The cost shows up when someone changes a band. If I widen the 20X band in the chain for the initial step and forget the other, a power of 20.7 gets an initial step and then an ArgumentException when the minimum is requested. An autofocus run probably needs both numbers, so it would fail halfway through its setup. The compiler has no opinion on this, because each chain is valid on its own.

The starting values make the chains harder to read as well. One local begins at 20 and is labelled 20 micrometers, the other at 5 and 5 micrometers. Neither can ever be returned, since every branch either assigns a new value or throws. They look like fallbacks, and they are more than thirty times larger than any real step here, the largest of which is 144 nanometers. Worse, they silence the definite assignment check that would otherwise catch a band that forgot its value.

So I want a single chain that sets both steps in each band, with the two public methods reading from it. The chain in the initial lookup is already in the right shape, so I turn it into a private method, lookUpZAxisStepSizes, and put the minimum next to the initial value in each of the six branches. The second chain then has no job left, and getMinimumZAxisStepSize shrinks to a call and a return.

I pass the two steps back as out parameters with no default. C# insists that an out parameter is assigned on every path that returns normally, while a path that throws is exempt. That fits this chain exactly: the six bands must set both values, and the two refusing branches need set nothing. A future band that supplies only an initial step will not compile, which is the protection missing today.

I did consider an array of band records searched in a loop. It would be compact, but it needs a new type and would turn every condition into data, and the bounds deserve care: the lower ones are double literals and all of the upper ones are float. Keeping the existing comparisons where they stand means I do not have to argue that 2.4 and 2.6 still behave the same at the edges. A smaller option, sharing only a helper that tests whether a power is near a nominal value, would still leave two lists of bands to keep in step, so it misses the point.

The method stays private. Offering both steps in one public call might be handy, but nothing here requires it, and the two existing entry points keep their names, parameters and return types. Each public call still walks the chain once, as it does now; a caller wanting both steps walks it twice, which is also what happens now. The cost is a handful of comparisons, so I see no reason to store anything between calls.

For supported powers the numbers must not move. Take 10: today the initial lookup returns 36f * 0.001f, or 0.036 micrometers, and the minimum lookup returns 8f * 0.001f, or 0.008. Afterwards the 9.5 to 10.5 branch assigns both of those same expressions, and each public method returns its own one. At 60 the pair is 0.006 and 0.0005, again from unchanged constants. I copy the expressions rather than writing out the products, so the float results are the same too.

I notice that the initial step at 60X, 6 nanometers, is larger than the 5 nanometers at 40X, while the minimum steps keep falling. That may be deliberate tuning or may be a slip, and the code does not say which. It is a question about the optics, not about duplication, so I leave it alone. Having the pairs side by side at least makes such an oddity easier to spot.

Refusals are the one thing a caller can see change. For a power of 5, which lies between bands, the minimum lookup today throws with "Non-supported objective-power in 'AutoFocusObjectivePowerOptimization'!", whereas the initial lookup says "Non-supported objective-power configuration.". With one chain there is one text, and I keep the initial lookup's. For a power of 2 the minimum lookup's message likewise changes its first word from "Non-supported" to "Unsupported". The exception type remains ArgumentException in both cases, and the initial lookup's texts do not change at all.

I could preserve the old wording by having the shared method report failure and letting each public method throw for itself. That would need the initial lookup to tell a low power from a gap a second time, which brings back part of the duplication for the sake of two phrasings of one refusal. Matching on the message text would be an unusual thing for a caller to do, but it still has to be checked that no caller does so with the minimum lookup.

The order of the tests matters in one respect and stays as it is: powers below 2.4f are refused first, then the bands, then everything else. A NaN fails every comparison and so ends in the final else, in both lookups as before, now with the shared gap message. The comments need some care too. The remark about scaling by 0.001 belongs with the constants, so it moves into the description of the shared method, and the comment on the low-power check should mention that it now serves both lookups.

A test should pin the initial and minimum pair for each of the six nominal powers, plus the band edges, such as 9.5 and 10.5 accepted and 9.4 and 10.6 refused. It should also check that 2, 5, 30 and 61 make both methods throw ArgumentException with identical messages. That last check is the one that fails on the present code, and it also shows that both methods really go through the same chain.

@@ -19,10 +19,26 @@
         /// </summary>
         public static float getInitialZAxisStepSize(float objectivePower)
         {
-            float initialStepSizeMicrometers = 20; //20 micrometers
+            float initialStepSizeMicrometers;
+            float minimumStepSizeMicrometers;
+            lookUpZAxisStepSizes(objectivePower, out initialStepSizeMicrometers, out minimumStepSizeMicrometers);
 
+            return initialStepSizeMicrometers;
+        }
+
+        /// <summary>
+        /// Holds the magnification bands for both public lookups. Each band sets the initial and the
+        /// minimum step side by side. The results are in micrometers because each nanometer constant
+        /// is scaled by 0.001. For example, a power of 10 gives 0.036 μm and 0.008 μm.
+        /// Neither step has a default, so a band that leaves one of them unset does not compile.
+        /// </summary>
+        private static void lookUpZAxisStepSizes(
+            float objectivePower,
+            out float initialStepSizeMicrometers,
+            out float minimumStepSizeMicrometers)
+        {
             // Low powers are rejected before any band is tested, so the band checks only ever see
-            // values of 2.4 and above.
+            // values of 2.4 and above. Both public lookups refuse a low power with this same text.
             if (objectivePower < 2.4f)
             {
                 throw new ArgumentException("Unsupported objective-power in 'AutoFocusObjectivePowerOptimization'!");
@@ -31,40 +47,43 @@
             {
                 /// For 2.5X objective-power:
                 initialStepSizeMicrometers = 144f * 0.001f; // 144 nanometers
+                minimumStepSizeMicrometers = 40f * 0.001f; // 40 nanometers
             }
             else if (((3.5 <= objectivePower) && (objectivePower <= 4.5f)))
             {
                 /// For 4.0X objective-power:
                 initialStepSizeMicrometers = 72f * 0.001f; // 72 nanometers
+                minimumStepSizeMicrometers = 20f * 0.001f; // 20 nanometers
             }
             else if (((9.5 <= objectivePower) && (objectivePower <= 10.5f)))
             {
                 /// For 10.0X objective-power:
                 initialStepSizeMicrometers = 36f * 0.001f; // 36 nanometers
+                minimumStepSizeMicrometers = 8f * 0.001f; // 8 nanometers
             }
             else if (((19.5 <= objectivePower) && (objectivePower <= 20.5f)))
             {
                 /// For 20.0X objective-power:
                 initialStepSizeMicrometers = 10f * 0.001f; // 10 nanometers
+                minimumStepSizeMicrometers = 2f * 0.001f; // 2 nanometers
             }
             else if (((39.5 <= objectivePower) && (objectivePower <= 40.5f)))
             {
                 /// For 40.0X objective-power:
                 initialStepSizeMicrometers = 5f * 0.001f; // 5 nanometers
+                minimumStepSizeMicrometers = 1f * 0.001f; // 1 nanometers
             }
             else if (((59.5 <= objectivePower) && (objectivePower <= 60.5f)))
             {
                 /// For 60.0X objective-power:
                 initialStepSizeMicrometers = 6f * 0.001f; //6 nanometers
+                minimumStepSizeMicrometers = 0.5f * 0.001f; //0.5 nanometers
             }
             else
             {
                 // Reached for gaps such as 2.6 to 3.5 and 4.5 to 9.5, and for anything above 60.5.
                 throw new ArgumentException("Non-supported objective-power configuration.");
             }
-
-            // The result is in micrometers because each nanometer constant is scaled by 0.001.
-            return initialStepSizeMicrometers;
         }
 
         /// <summary>
@@ -73,48 +92,10 @@
         /// </summary>
         public static float getMinimumZAxisStepSize(float objectivePower)
         {
-            float minimumStepSizeMicrometers = 5; // 5 micrometers
-
-            if (objectivePower < 2.4f)
-            {
-                throw new ArgumentException("Non-supported objective-power in 'AutoFocusObjectivePowerOptimization'!");
-            }
-            else if (((2.4 <= objectivePower) && (objectivePower <= 2.6f)))
-            {
-                /// For 2.5X objective-power:
-                minimumStepSizeMicrometers = 40f * 0.001f; // 40 nanometers
-            }
-            else if (((3.5 <= objectivePower) && (objectivePower <= 4.5f)))
-            {
-                /// For 4.0X objective-power:
-                minimumStepSizeMicrometers = 20f * 0.001f; // 20 nanometers
-            }
-            else if (((9.5 <= objectivePower) && (objectivePower <= 10.5f)))
-            {
-                /// For 10.0X objective-power:
-                minimumStepSizeMicrometers = 8f * 0.001f; // 8 nanometers
-            }
-            else if (((19.5 <= objectivePower) && (objectivePower <= 20.5f)))
-            {
-                /// For 20.0X objective-power:
-                minimumStepSizeMicrometers = 2f * 0.001f; // 2 nanometers
-            }
-            else if (((39.5 <= objectivePower) && (objectivePower <= 40.5f)))
-            {
-                /// For 40.0X objective-power:
-                minimumStepSizeMicrometers = 1f * 0.001f; // 1 nanometers
-            }
-            else if (((59.5 <= objectivePower) && (objectivePower <= 60.5f)))
-            {
-                /// For 60.0X objective-power:
-                minimumStepSizeMicrometers = 0.5f * 0.001f; //0.5 nanometers
-            }
-            else
-            {
-                // The gaps that fail the initial-step lookup fail here too, with the same message
-                // as the too-low case.
-                throw new ArgumentException("Non-supported objective-power in 'AutoFocusObjectivePowerOptimization'!");
-            }
+            float initialStepSizeMicrometers;
+            float minimumStepSizeMicrometers;
+            // A refused power throws from here with the same text as in getInitialZAxisStepSize.
+            lookUpZAxisStepSizes(objectivePower, out initialStepSizeMicrometers, out minimumStepSizeMicrometers);
 
             return minimumStepSizeMicrometers;
         }
